When a joined precondition rejects an action, nothing says which of its conditions was false. When a global slot ends up with a surprising value, nothing says which effect wrote it, or when it turned infinite or NaN.

I want optional diagnostics through standard .NET tracing. They should name the first false condition of an "and" list, report an "or" list in which nothing holds, and give old and new values when an effect multiplies, subtracts from, adds to or zeroes a global slot. Losing a finite value should stand out as a warning. Tracing stays off by default, and results must not change.

The joined conditions answer with a bare bool. The conjunction loops over its members, returns false at the first one that fails, and forgets which one it was. The disjunction returns false after trying everything and says just as little. Operators build their precondition as one such conjunction and their effect as one effect list, so a rejected action is exactly the case where somebody asks which part said no, and today the only way to find out is a breakpoint.

The second gap is on the writing side. Four effects here change a global slot in place: multiply by a state slot, subtract one, add one, and set to zero. Each is a single statement that overwrites the old value. The comment beside the addition already says that later readers of the slot see the new value, so a bad number shows up somewhere else, well after the effect that produced it has finished.

The worst form of that is a value that stops being finite. Take a global slot 1 holding 3E+38 and a state slot 4 holding 2. The present multiplication stores positive infinity and returns normally. If that slot is then zeroed, the evidence is gone; if infinity is subtracted from it, it becomes NaN, and every ordered comparison against NaN is false. Conditions then fail for reasons that look unrelated to the multiplication.

I want this to be tracing, not exceptions. Overflowing to infinity is legal float behaviour, and some domain may well rely on it, so throwing would change results. The platform's TraceSource fits: it is in the standard library, it carries severity levels, it lets the host choose its listeners, and its level is off unless somebody raises it. I name the source Peltetra.Functional, after the namespace, so it is easy to guess.

The source has to be reachable from code, because not every runtime reads trace settings from a configuration file. So I put it in a small public static class, ActionTracing, with a public Source field, and keep the reporting methods internal. A host sets Source.Switch.Level and adds a listener. I leave every condition and effect class without new fields, since they are marked serializable and saved instances should not be affected by a diagnostic feature.

There are two useful levels. Ordinary writes and failed lists are Verbose, because a search probably evaluates conditions in great numbers and the output is only bearable when somebody asks for it. A write that takes a finite old value to NaN or infinity is a Warning, so a host can leave the source at Warning and hear only about that. A slot that is already infinite and stays so is not reported again as a warning; the interesting moment is the first one.

For the effects I read the slot number once, keep the old value, perform the same compound assignment, and pass the old value and the stored result to the reporter. With 3 in global slot 1 and 2 in state slot 4, the present line leaves 6 silently; the new lines leave 6 and, at Verbose, emit "gv1 *= v4: 3 -> 6". With 3E+38 instead of 3, the slot becomes infinity exactly as before, and the warning reads "gv1 *= v4: 3E+38 -> Infinity".

Reading the stored element back, rather than computing the product separately for the message, matters a little. The message then shows the float that really landed in the array, after rounding, and cannot disagree with it. The failure behaviour also holds: a bad global slot already fails before the state operand is looked up in a compound assignment, and reading the old value first keeps that order. If the state lookup fails, nothing has been written and nothing is reported.

The effect's own ToString already prints resolved slot numbers, so I reuse it instead of inventing another notation. It is safe for the four effects, because by the time the report runs the same entries of the action have just been resolved. Numbers are formatted with the invariant culture and the round-trip format, so a trace reads the same on every machine and small remainders are not hidden by rounding.

Condition texts need more care. A conjunction stops early, so a nested one can be false while a later member of it has never been evaluated, and that member might refer to an action position that does not exist. Printing the whole nested text would then throw out of a test that today simply returns false. I therefore describe conditions inside a try block and fall back to the class name plus the exception type. Tracing must not be the thing that breaks a planner run.

In the conjunction I switch the foreach to an indexed loop, because the position is worth having: two members can print the same kind of text, and "condition 2 of 3 is false: gv1 > 0" points straight at the array entry. Evaluation order, the early stop, and true for an empty list all stay. For the disjunction there is no single culprit, so one message after the loop gives the count and the whole text; an empty list reports none of 0 conditions, which explains a false that is otherwise quite puzzling.

Nesting means several messages for one test. An inner conjunction reports its false member, then the outer one reports the inner conjunction; and an inner conjunction inside a disjunction may report a failure although the disjunction goes on to hold. I accept that, because the lists do not know who calls them, and passing that knowledge down would change the interface. A comment on the source says so, to stop a reader from treating every message as a rejected action.

When tracing is off, the cost is two extra reads of the slot, two finiteness checks on a write, and one level check on a write or a failed list. No text is built before the level check, which is the part that would hurt. Trace calls also depend on the TRACE symbol being defined in the build; the usual project defaults define it, but it still has to be checked for this project. A listener that itself throws would let its exception through, and I leave that to the host that installs it.

A test should attach a listener that collects messages and pin the two multiplication examples with their levels, the silence when the source is off, and the position in a three-member conjunction whose second member is false. It should also cover the empty disjunction, and a nested conjunction with an unreachable bad index, where the answer must still be false with tracing at Verbose. Finally, each of the four effects should leave the same slot value with tracing on as with it off.

@@ -1,12 +1,85 @@
 /*
  * Conditions, value functions and effects over the numbers one and zero and over global slots
- * compared with state slots or zero, plus the lists that join several action conditions or effects.
+ * compared with state slots or zero, plus the lists that join several action conditions or effects
+ * and the optional tracing of failed condition lists and of writes to global slots.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Peltetra.Core;
 using Action = Peltetra.Core.Action;
 
 namespace Peltetra.Functional {
+    /// <summary>
+    /// Reports why condition lists are false and what the in-place effects on global slots write.
+    /// Nothing is emitted until the level of Source is raised.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public static class ActionTracing {
+        /// <summary>
+        /// Off by default. Warning shows only writes that turn a finite slot into NaN or infinity;
+        /// Verbose adds every other write and every false condition list. Nested lists report for
+        /// themselves, so a message about an inner list does not mean that the outer one is false.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Peltetra.Functional");
+
+        private const int WriteEventId = 1;
+        private const int FalseConditionEventId = 2;
+        private const int NoTrueConditionEventId = 3;
+
+        /// <summary>
+        /// Called after the write, for example with the text "gv1 *= v4: 3 -> 6".
+        /// </summary>
+        internal static void ReportWrite(IActionEffect effect, Action action, float oldValue, float newValue) {
+            TraceEventType eventType = IsFinite(oldValue) && !IsFinite(newValue)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            if (!Source.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            Source.TraceEvent(eventType, WriteEventId, string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:R} -> {2:R}", effect.ToString(action), oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Names the member that made a conjunction false; the position counts from one.
+        /// </summary>
+        internal static void ReportFalseCondition(IActionCondition condition, Action action, int position, int count) {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, FalseConditionEventId, string.Format(CultureInfo.InvariantCulture,
+                "condition {0} of {1} is false: {2}", position, count, Describe(condition, action)));
+        }
+
+        /// <summary>
+        /// Reports a disjunction in which no member holds, including one without members.
+        /// </summary>
+        internal static void ReportNoTrueCondition(IActionCondition disjunction, Action action, int count) {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, NoTrueConditionEventId, string.Format(CultureInfo.InvariantCulture,
+                "none of {0} conditions is true: {1}", count, Describe(disjunction, action)));
+        }
+
+        /// <summary>
+        /// A nested list can hold members that were never evaluated and cannot be printed for this
+        /// action; that must not make a finished test throw, so the class name is used instead.
+        /// </summary>
+        private static string Describe(IActionCondition condition, Action action) {
+            try {
+                return condition.ToString(action);
+            } catch (Exception exception) {
+                return condition.GetType().Name + " (not printable: " + exception.GetType().Name + ")";
+            }
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     [Serializable]
     [System.CLSCompliant(true)]
     public sealed class ActionOneGlobalVariableDivision : IActionFunction {
@@ -675,7 +748,10 @@
         /// state value of 2 leaves 6, and a state value of 0 sets the global slot to 0.
         /// </summary>
         public void ApplyTo(State state, Action action) {
-            _globalVariables[action.Variables[_globalVariableIndex]] *= state.Variables[action.Variables[_actionVariableIndex]];
+            var globalSlot = action.Variables[_globalVariableIndex];
+            float oldValue = _globalVariables[globalSlot];
+            _globalVariables[globalSlot] *= state.Variables[action.Variables[_actionVariableIndex]];
+            ActionTracing.ReportWrite(this, action, oldValue, _globalVariables[globalSlot]);
         }
         /// <summary>
         /// Prints the two resolved slot numbers, for example "gv1 *= v4".
@@ -776,7 +852,10 @@
         public void ApplyTo(State state, Action action) {
             // Each application subtracts again: a global value of 10 with a state value of 3
             // becomes 7, then 4, then 1.
-            _globalVariables[action.Variables[_globalVariableIndex]] -= state.Variables[action.Variables[_actionVariableIndex]];
+            var globalSlot = action.Variables[_globalVariableIndex];
+            float oldValue = _globalVariables[globalSlot];
+            _globalVariables[globalSlot] -= state.Variables[action.Variables[_actionVariableIndex]];
+            ActionTracing.ReportWrite(this, action, oldValue, _globalVariables[globalSlot]);
         }
         public string ToString(Action action) {
             return "gv" + action.Variables[_globalVariableIndex] + " -= v" + action.Variables[_actionVariableIndex];
@@ -825,7 +904,10 @@
         public void ApplyTo(State state, Action action) {
             // A global value of 1 with a state value of 2.5 becomes 3.5, and later readers of that
             // global slot see the new value.
-            _globalVariables[action.Variables[_globalVariableIndex]] += state.Variables[action.Variables[_actionVariableIndex]];
+            var globalSlot = action.Variables[_globalVariableIndex];
+            float oldValue = _globalVariables[globalSlot];
+            _globalVariables[globalSlot] += state.Variables[action.Variables[_actionVariableIndex]];
+            ActionTracing.ReportWrite(this, action, oldValue, _globalVariables[globalSlot]);
         }
         public string ToString(Action action) {
             return "gv" + action.Variables[_globalVariableIndex] + " += v" + action.Variables[_actionVariableIndex];
@@ -869,7 +951,10 @@
         public void ApplyTo(State state, Action action) {
             // Only the single slot named through action.Variables is cleared; every other global
             // slot keeps its value.
-            _globalVariables[action.Variables[_globalVariableIndex]] = 0f;
+            var globalSlot = action.Variables[_globalVariableIndex];
+            float oldValue = _globalVariables[globalSlot];
+            _globalVariables[globalSlot] = 0f;
+            ActionTracing.ReportWrite(this, action, oldValue, _globalVariables[globalSlot]);
         }
         public string ToString(Action action) {
             return "gv" + action.Variables[_globalVariableIndex] + " = 0";
@@ -1019,11 +1104,14 @@
         }
         /// <summary>
         /// Stops at the first false condition, so the conditions after it are not evaluated; with
-        /// no elements the loop is skipped and true is returned.
-        /// </summary>
-        public bool IsTrueIn(State state, Action action) {
-            foreach (IActionCondition condition in _conditions) {
+        /// no elements the loop is skipped and true is returned. The false condition is reported
+        /// to ActionTracing with its position in the list.
+        /// </summary>
+        public bool IsTrueIn(State state, Action action) {
+            for (int i = 0; i < _conditions.Length; i++) {
+                IActionCondition condition = _conditions[i];
                 if (!condition.IsTrueIn(state, action)) {
+                    ActionTracing.ReportFalseCondition(condition, action, i + 1, _conditions.Length);
                     return false;
                 }
             }
@@ -1051,7 +1139,7 @@
         }
         /// <summary>
         /// Stops at the first true condition; with no elements the loop is skipped and false is
-        /// returned.
+        /// returned. A false outcome is reported to ActionTracing with the text of the whole list.
         /// </summary>
         public bool IsTrueIn(State state, Action action) {
             foreach (IActionCondition condition in _conditions) {
@@ -1059,6 +1147,7 @@
                     return true;
                 }
             }
+            ActionTracing.ReportNoTrueCondition(this, action, _conditions.Length);
             return false;
         }
         public string ToString(Action action) {
